The one-day spacing between check-date reminders goes wrong around daylight saving changes: the next reminder can go out after only 23 real hours, or be held back for 25. Reminders should be spaced by a real elapsed day, whatever the local clock does.

OnTimer1 judges whether the check date is due in UTC, but it judges the spacing of reminders in local time. MySendMessage returns DateTime.Now, which lands in lastmestime, and the next ticks subtract it from e.SignalTime, which is local too. Subtracting two DateTime values compares only their clock readings, so when the local offset changes in between, the result is wrong by the size of that change. The Days>=1 test then opens early or late.

Take a zone that moves from UTC+1 to UTC+2 overnight, with a reminder stored at 09:00:00 local. At 09:00:05 the next morning the present subtraction gives one day and five seconds, so Days is 1 and a second reminder goes out, although only 23 hours and 5 seconds have passed. In UTC the same instants are 08:00:00 and 07:00:05, so Days is 0 and the reminder waits about another hour. In autumn the error reverses: after 24 hours and 5 seconds the local clock reads 08:00:05, Days is 0 today and the reminder is held back; in UTC it is 1 and the reminder is sent.

I could convert both operands only where they are subtracted, but that leaves a local timestamp in a handler that otherwise works in UTC, and the next reader has to remember the conversion. Storing the send time in UTC is simpler. The handler already converts e.SignalTime twice, so one UTC value taken at the top can serve the due check, the day count and the spacing. MySendMessage then has to return DateTime.UtcNow, since mixing the two would introduce a constant offset error everywhere outside UTC.

The DateTime.MinValue marker is only compared for equality, so the first reminder inside the window still goes out at once. The message text and the 31-day limit stay as they are. The comments that call these times local have to change too. A test should pin both clock changes, with 23 hours elapsed sending nothing and 24 hours sending one reminder, plus an ordinary day with no offset change.

@@ -35,7 +35,7 @@
 		
 		System.Timers.Timer Timer1 = new System.Timers.Timer();
 		/// <summary>
-		/// Holds the local time of the last reminder sent; DateTime.MinValue means none has been
+		/// Holds the UTC time of the last reminder sent; DateTime.MinValue means none has been
 		/// sent yet, so the first tick inside the window sends at once.
 		/// </summary>
 		DateTime lastmestime=DateTime.MinValue;
@@ -44,19 +44,21 @@
 		{
 			// OnTimer1 only writes ScanNeeded; starting and stopping the timer is left to
 			// _StartUserCode and OnAttributeChanged.
-			ScanNeeded = CheckScanState(Value,e.SignalTime.ToUniversalTime());
+			DateTime utcnow=e.SignalTime.ToUniversalTime();
+			ScanNeeded = CheckScanState(Value,utcnow);
 			if(!ScanNeeded)
 			{
 				// TimeSpan.Days truncates toward zero: with Value 10 days and 5 hours ahead, ost
 				// is 10, which is below 31, so a reminder is due.
-				int ost=(Value-e.SignalTime.ToUniversalTime()).Days;
+				int ost=(Value-utcnow).Days;
 				if(ost<31)
 				{
 					if(lastmestime!=DateTime.MinValue)
 					{
 						// Sends a new reminder only after at least one whole day has passed since
-						// lastmestime; both times are local.
-						if((e.SignalTime-lastmestime).Days>=1)
+						// lastmestime; both times are UTC, so a daylight saving change between
+						// them does not shorten or lengthen the day.
+						if((utcnow-lastmestime).Days>=1)
 						{
 							lastmestime=MySendMessage(String.Format("До поверки прибора осталось {0} дней",ost));
 						}
@@ -81,9 +83,9 @@
 		private DateTime MySendMessage(string message)
 		{
 			// The event is raised for Client with the bound Name as its source. The method returns
-			// the local send time, which the caller stores in lastmestime.
+			// the UTC send time, which the caller stores in lastmestime.
 			AlarmServiceHelper.SendSimpleEvent(Client,Name,2,500,message);
-			return DateTime.Now;
+			return DateTime.UtcNow;
 		}
 
 		public void _KrugScriptLoad( ScriptModule module )
